The pause test checks only that the pause menu appears and that the state line reads Paused. It never checks that the game really stands still while paused. Enemies could keep flying and the score could keep changing behind the menu and the test would still pass. It should prove that play is frozen.

The Escape test opens the pause menu with "press Escape" and "wait 0.4". It then asserts that the state line contains state=Paused and the screen lists RETRY LEVEL, and goes straight to clicking RESUME. None of that shows that simulated time has stopped for the game. A pause that only draws the menu and changes the state, while the enemies keep moving, would pass. That is exactly the failure a player would notice first, so it is the gap worth closing in a test whose name promises that Escape pauses.

The most direct evidence is the swarm itself. I want a small helper beside Ahead that snapshots every live enemy's position, keyed by the enemy. It filters EnemyBase.LiveEnemies the same way the Pilot's targeting does, by non-null and IsAlive. In the test, while paused, I take the snapshot and the score, run "wait 1" through the host, and assert three things: the state line still reads state=Paused, each snapshotted enemy stands exactly where it stood, and Gm.Score has not moved. Comparing exact Vector3 equality is right here. A frozen enemy should not drift even by a rounding step, while one that keeps flying moves metres in a second.

Keying by enemy rather than keeping a plain list matters. Positions then line up with the same objects and do not depend on the order of LiveEnemies. On level 3 the boss fight is under way, so there are probably live enemies to check. If none is alive at that moment, the position check passes vacuously, and the score and state checks still hold. A wait of 1 s is long enough for any moving enemy to go visibly off its snapshot.

For an example, take an enemy diving at a few metres per second with the game paused. Today the test never looks at it, so it passes whether the enemy moved or not. With the new checks, an enemy at (2, 3, 15) when the snapshot is taken must still be at (2, 3, 15) after the wait. If it is anywhere else, the test fails. The rest of the test, with RESUME and the menu rows, runs on as before.

@@ -150,6 +150,10 @@
         /// </summary>
         static Vector3 Ahead(float metres) => Pilot.Cam.transform.position + Player.forward * metres + Vector3.up * 0.3f;
 
+        /// <summary>Where each live enemy stands now, keyed by the enemy, to see later whether any moved.</summary>
+        static Dictionary<EnemyBase, Vector3> EnemyPositions() =>
+            EnemyBase.LiveEnemies.Where(e => e != null && e.IsAlive).ToDictionary(e => e, e => e.transform.position);
+
         /// <summary>A fresh program, seeded so the swarm flies the same way each run, with START clicked (or a level picked).</summary>
         static TestHost Begin(params string[] menu) => Begin(1, menu);
 
@@ -446,6 +450,13 @@
             string paused = host.Run("press Escape", "wait 0.4", "state", "screen");
             Assert.Contains("state=Paused", paused);
             Assert.Contains("RETRY LEVEL", paused);
+            // A second spent paused must change nothing: every live enemy stays exactly where it
+            // stood, the score stays put and the state is still Paused.
+            Dictionary<EnemyBase, Vector3> frozen = EnemyPositions();
+            int scoreAtPause = Gm.Score;
+            Assert.Contains("state=Paused", host.Run("wait 1", "state"));
+            Assert.All(frozen, kv => Assert.Equal(kv.Value, kv.Key.transform.position));
+            Assert.Equal(scoreAtPause, Gm.Score);
             Assert.Contains("state=Playing", host.Run("click RESUME", "state"));
             // Up wraps round to QUIT TO MAIN MENU and down comes back to RESUME: Enter takes the highlighted row.
             Assert.Contains("state=Playing", host.Run("press Escape", "wait 0.4", "press UpArrow", "press DownArrow", "wait 0.2", "press Return", "state"));
